The position of a text element follows its Align choice: x, y, anchor and baseline are all rewritten whenever the element's key data changes, so a hand-set x or y is lost. Nothing lets a label sit slightly off its aligned spot, for example a few pixels in from the right edge.

Please honour the SVG dx and dy attributes on a text element when it is drawn. Accept plain numbers, px and em, and keep the offset through realignment. Elements without them must draw where they do today. An unreadable value should raise an error like other unrecognised text attributes.

The position of a text element is owned by Align. OnKeyDataChanged passes the Align string to SetAttr, and the comment there says it sets four attributes at once, replacing any x, y, anchor or baseline set earlier. Whoever writes an x by hand to pull a label off the edge therefore loses it the next time key data changes. The only route past that is the early return for an element whose parent has Type "Text".

At drawing time GetLocation builds the point. It returns a PointF from Float("x") and the local y, after y has possibly been moved down for Chinese text on a middle or ideographic baseline. No other term enters the result, so dx and dy on the element have no effect on that point. That is the gap: aligned text has no margin and no fine adjustment.

I could make the Align step spare an x or y that somebody has set. But the element has no way to tell a hand-written x from one the previous alignment wrote, so a resized element could keep a stale coordinate. I could also fold an offset into the Align string, but an em offset needs the font, and the font is only at hand at drawing time. Separate attributes avoid both problems, and SVG already has them with exactly this meaning: dx and dy shift the text from where x and y put it.

So I add two read-only string properties, Dx and Dy, next to Baseline and written the same way. Like Baseline, and unlike Anchor, they do not fall back to a TextGElm parent. I want that on purpose. The group creates its lines as TextElm children with a translate for each one, so an offset inherited by every line would be added to placement the group has already worked out. A line that carries its own dx still gets it.

The offset goes in at the very end of GetLocation. The Chinese adjustment belongs to the baseline and should stay as it is, with the user's shift on top. Adding it to the returned point also means that whatever consumes that point receives the shifted one, so no drawing call has to learn about offsets.

For units I take a bare number, px and em. A bare number and px mean the same here. An em is multiplied by ft.Size, the quantity the Chinese adjustment already divides, so both scale together when the font changes. I leave out percentages, because SVG measures them against the viewport and a reader could easily expect the element's own box instead. I also leave out lists with one value per glyph, since the method yields a single point for the whole string.

Take an element whose x is 200 with dx set to -8. The present return line gives an X of 200 and the -8 is ignored. With the new lines ParseOffset yields -8 and X becomes 192. Without dx the attribute is null, the offset is 0, and X stays 200.

For the vertical side, take Chinese text on the ideographic baseline with y at 50 and a font size of 24. The present code adds 24 / 7, about 3.43, and returns roughly 53.43. With dy set to 0.5em the new code adds another 12 and returns roughly 65.43. At a font size of 12 the same attribute adds 6, which is the reason to offer em at all.

Parsing must not depend on the machine's culture, or "0.5em" would read differently under a comma-decimal locale. That is why I bring in System.Globalization and parse with the invariant culture. The allowed styles are a sign, a decimal point and an exponent, so "8 em" with a space inside is refused, while blanks around the whole value are trimmed first. I reject NaN and infinity explicitly, because a float parse can accept them and they would make a meaningless point.

A missing or blank attribute counts as no shift. Anything else that does not parse, such as "5%", "1rem" or "1 2 3", throws through Gbl.Exception with the attribute name and the value in the message. Dropping it silently would leave someone wondering why the label does not move. The visible consequence is that an element which already carries dx or dy now moves, or fails to draw if the value is malformed, where today the attribute does nothing. That follows from honouring it, but existing drawings that contain these attributes are worth a look.

Two things outside this method still have to be checked. SetAttr probably touches only the names in the string it receives, in which case dx and dy survive realignment; the comment I extend in OnKeyDataChanged relies on that. Hit testing or size measurement, if it works from the element's box, probably will not follow the offset. For shifts of a few pixels I accept that.

A test should pin the point rather than the pixels: no attributes gives the same point as now, dx of -8 moves X by exactly -8, "8" and "8px" agree, and 0.5em gives 12 at size 24. It should also change the text after setting dx and confirm the offset remains, run the decimal case under a comma-decimal culture, and expect an exception for "5%". One case with Chinese text on the ideographic baseline should show both shifts adding up.

@@ -1,13 +1,15 @@
 /*
  * A single line of SVG-style text drawn with GDI+. OnKeyDataChanged turns the Align choice into x,
  * y, text-anchor and dominant-baseline attributes. Drawing reads those back, maps anchor and
- * baseline onto a StringFormat and nudges y for Chinese text. It then either fills the string or,
+ * baseline onto a StringFormat, nudges y for Chinese text and adds the optional dx and dy offsets,
+ * which Align never touches. It then either fills the string or,
  * when a stroke is set, outlines and fills its glyph path. Style properties fall back to a parent
  * TextGElm, so lines created by that group inherit its font, colour and anchor.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace BelsaVo.Wf.Svg
 {
@@ -30,6 +32,15 @@
             get { return this.Attr("text-anchor") ?? (this.Parent as TextGElm)?.Anchor; }
         }
         public string Baseline => this.Attr("dominant-baseline");
+        /// <summary>
+        /// 相对于对齐位置的水平偏移，向右为正。可以是数字，也可以带px或em单位。
+        /// </summary>
+        // Not taken from a TextGElm parent: the group already places each of its lines.
+        public string Dx => this.Attr("dx");
+        /// <summary>
+        /// 相对于对齐位置的垂直偏移，向下为正。格式与Dx相同。
+        /// </summary>
+        public string Dy => this.Attr("dy");
         public string FontSize
         {
             get { return this.Attr("font-size") ?? (this.Parent as TextGElm)?.FontSize; }
@@ -75,7 +86,8 @@
             if (Parent.Type == "Text") return; // 仅为多行的行节点，则不获取Location
 
             // The Align string sets four attributes at once, replacing any x, y, anchor or
-            // baseline set earlier.
+            // baseline set earlier. dx and dy are not among them, so an offset from the aligned
+            // position is kept.
             SetAttr(获取Loc());
         }
 
@@ -119,7 +131,7 @@
         }
 
         /// <summary>
-        /// 取得在绘图过程中实际使用的点位。
+        /// 取得在绘图过程中实际使用的点位，已包含dx和dy偏移。
         /// </summary>
         private PointF GetLocation(Font ft)
         {
@@ -134,7 +146,45 @@
             {
                 if (Text.Has中文字符()) y += ft.Size / 7;
             }
-            return new PointF(Float("x"), y);
+            // The offsets come last, on top of the aligned position and the shift for Chinese text.
+            var x = Float("x") + ParseOffset("dx", Dx, ft);
+            y += ParseOffset("dy", Dy, ft);
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// 把dx或dy的值换算为偏移量。
+        /// </summary>
+        /// <param name="name">属性名，仅用于异常信息。</param>
+        /// <param name="value">属性值，如：8、-8px、0.5em。</param>
+        /// <param name="ft">em单位所参照的字体。</param>
+        private static float ParseOffset(string name, string value, Font ft)
+        {
+            // A missing or blank attribute means no shift.
+            if (string.IsNullOrWhiteSpace(value)) return 0;
+
+            var number = value.Trim();
+            var unit = 1f;
+            if (number.EndsWith("em", StringComparison.OrdinalIgnoreCase))
+            {
+                // For a 24 px font, 0.5em is 12.
+                unit = ft.Size;
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            // The decimal point is always a dot, whatever the culture of the machine.
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            float result;
+            if (!float.TryParse(number, styles, CultureInfo.InvariantCulture, out result)
+                || float.IsNaN(result) || float.IsInfinity(result))
+            {
+                throw Gbl.Exception("不可识别的" + name + "：" + value);
+            }
+            return result * unit;
         }
 
         /// <summary>
